Finishing or abandoning a mesh definition edit on the map is not dependable. If writing an arc or local area point back fails, the item vanishes from the map and the tool stays stuck. A point the mesh definition does not know is still drawn at its new position, and a right click without any reshaping still writes data. Cancelling with no edit open also stacks up mouse-move handling. Every edit should end with the map matching the mesh definition, unchanged shapes should write nothing, failures should still surface, and mouse tracking should run only while waiting for a pick.

The tool has two states, waiting for a pick and editing, and the moves between them are spelled out by hand wherever they happen. A pick detaches MapHook_MouseMove and sets both cursors, while CancelEditing and CommitEditing each attach it again, set the cursors and put a feature back into TargetLayer. The copies differ slightly, and none of them allows for something going wrong halfway. That is the root of what I want to fix, so I treat the end of an edit as one thing rather than patching each symptom.

The worst case is a failing write. CommitEditing overwrites _editingFeature with features[0], empties the edit overlay, sets MapPresenter.UpdateFloodingDataFromMap to true and only then touches the mesh definition. If UpdateArc throws, the feature is in neither the overlay nor the target layer, because the re-add comes after the write. The flag also stays true, since the line that resets it is never reached.

After that the tool does not recover by itself. _editingFeature is still set, so a left click does not start a new edit, because the pick requires it to be null. Another commit finds features.Count at zero and does nothing. Only a cancel brings the feature back, and by then _editingFeature is the reshaped one, so the map shows a shape the mesh definition never confirmed.

The second case needs no exception. For a point whose id is missing from PolygonIdentifiers the present code changes no data, yet it still re-adds the feature taken from the overlay. Suppose such a point is picked at (10, 20) and dragged to (15, 25). Today TargetLayer ends up with (15, 25) while the mesh definition has taken nothing. Under the new lines WriteToMeshDefinition returns false and the picked feature goes back, so the map shows (10, 20) again.

The third case is a right click with no reshaping at all. A known point at (10, 20) that was never moved still has X and Y assigned the same values inside an undo transaction and still pushes the XY notification, and an unchanged arc still goes through UpdateArc. That probably leaves the user with an undo step that does nothing visible. With the new lines the geometry equals the one recorded at the pick, so no write is attempted and the picked feature simply returns.

To tell whether anything changed I need the shape as it was picked. I record it as an IGeometry in _pickedGeometry at the moment of the pick, rather than deriving it from _editingFeature at commit time. The existing comments suggest the overlay holds a separate reshaped feature, but if it ever altered the picked object in place, a late comparison would call every edit unchanged and lose the user's work. Recording early avoids depending on that.

EqualsExact is the comparison I want, not a topological one. It compares coordinates in order, so an arc from (0, 0) to (10, 0) that gains a vertex at (5, 0) counts as changed even though it covers the same line. In a mesh definition an added vertex is a deliberate edit and must be written. I use no tolerance either: a tiny move is still a move, and choosing a threshold would mean guessing at map units.

The order inside the pick matters as well. I hold the snapped feature in a local, convert its geometry, and only then assign _editingFeature. If the conversion throws, the tool is still waiting for a pick and nothing has been moved. A click with nothing snapped still returns at once, as it does now.

In CommitEditing I read the edited feature and convert it before the overlay is emptied. A conversion failure there leaves the edit open with its shape intact, instead of happening after the overlay has been cleared. I keep the emptying ahead of the write, as today, so anything that reacts to the data change still finds the overlay empty. I also require _editingFeature to be set, because without a picked feature there is nothing to compare against or restore, and the tool's own description says it is null when no edit is open.

The write moves into WriteToMeshDefinition, with a try and finally around the flag so that it always returns to false. CommitEditing wraps its own part in a second try and finally, and the feature to return starts out as the picked one and becomes the edited one only after a successful write. I considered catching the exception and showing a message, but that would hide a failure that surfaces today. With finally it still propagates, and the tool is usable afterwards.

The mouse-move problem comes from how delegates work. CancelEditing attaches MapHook_MouseMove even when no edit was open, and OnDisabled always calls it. The base class probably attaches the handler on activation, so that call can make two subscriptions, and a single detach leaves one behind. After that a pick removes only one of them, and mouse moves may go on being handled during an edit. SetPicking detaches first and attaches only when asked, so repeated calls settle at one subscription and the cursors always match the state.

OnActivated and OnDisabled use the same helper. On activation the call is harmless if the base has already subscribed, because the detach comes first. On disabling I turn picking off after the cancel and before base.OnDisabled; if the base detaches too, removing a handler that is not there has no effect. An alternative was to attach in CancelEditing only when an edit was open, but then the result would depend on what the base did beforehand, which I would rather not assume.

EndEditing is the common last step: re-add the given feature under its id, clear both fields, go back to picking and refresh TargetOverlay. CancelEditing now empties the overlay before calling it, where it used to re-add first, and the refresh still follows both steps. When no edit is open it only restores picking. MapToolManager creates the tool with a parameterless constructor, which keeps working because I add no constructor and leave the signatures of the overrides alone.

Tests should pin down the outcomes rather than the helpers. A changed arc and a known moved point should reach the mesh definition and appear reshaped in the target layer. An untouched shape should cause no write, an unknown point should return to where it was picked, and a throwing UpdateArc should still raise its exception while leaving the flag false, the original feature in the layer and the next pick possible. Finally, cancelling several times while idle should leave one mouse-move subscription, and disabling should leave none; whether the base adds any of its own after that point still has to be checked.

@@ -3,9 +3,11 @@
  * point identifiers of local areas. SetupTarget picks the target layer and overlay from a layer
  * name. A left click moves the snapped feature out of the target layer into the edit overlay, a
  * right click writes the reshaped geometry back into the mesh definition, and disabling cancels
- * any open edit. _editingFeature holds the feature while it sits in the edit overlay and is null
- * otherwise. Mouse-move handling is dropped while editing and added again after a commit or
- * cancel, and _cursor tells SetToolCursor which cursor to show.
+ * any open edit. _editingFeature holds the picked feature while an edit is open and is null
+ * otherwise. Every edit ends in EndEditing: the target layer gets the reshaped feature only when
+ * the mesh definition has taken it, and the feature as it was picked in all other cases.
+ * SetPicking keeps mouse-move handling attached once while waiting for a pick and detached
+ * otherwise, and _cursor tells SetToolCursor which cursor to show.
  */
 #region Using Directives
 
@@ -29,6 +31,11 @@
         /// is in progress.
         /// </summary>
         Feature _editingFeature;
+        /// <summary>
+        /// Geometry of _editingFeature at the moment it was picked, used to tell whether the edit
+        /// changed anything; it is null when no edit is in progress.
+        /// </summary>
+        IGeometry _pickedGeometry;
         /// <summary>
         /// Cursor that SetToolCursor shows when asked to set one: UpArrow while waiting to pick a
         /// feature, and Default during an edit or after disabling.
@@ -83,8 +90,7 @@
             MapCtrl.EditOverlay.CanResize = false;
             MapCtrl.EditOverlay.CanRotate = false;
 
-            MapCtrl.Cursor = Cursors.Default;
-            _cursor = Cursors.UpArrow;
+            SetPicking(true);
 
             return true;
         }
@@ -95,8 +101,8 @@
             // before the click handler is detached.
             CancelEditing();
             MapCtrl.MapClick -= MapHook_MapClick;
-            MapCtrl.Cursor = Cursors.Default;
-            _cursor = Cursors.Default;
+            // Cancelling goes back to waiting for a pick, so picking is switched off after it.
+            SetPicking(false);
             base.OnDisabled();
         }
 
@@ -128,15 +134,18 @@
                 if (TargetLayer != null && _editingFeature == null)
                 {
                     // A click with nothing snapped leaves the tool idle and waiting for a pick.
-                    _editingFeature = SnappedFeature;
-                    if (_editingFeature == null)
+                    Feature pickedFeature = SnappedFeature;
+                    if (pickedFeature == null)
                         return;
+
+                    // The geometry is recorded before the edit is marked as open, so a failed
+                    // conversion leaves the tool waiting for a pick.
+                    _pickedGeometry = MapUtils.ConvertToGeometry(pickedFeature.GetShape());
+                    _editingFeature = pickedFeature;
 
                     // Mouse moves are no longer handled while editing, and the cursor stays
                     // Default until the edit ends.
-                    MapCtrl.MouseMove -= MapHook_MouseMove;
-                    MapCtrl.Cursor = Cursors.Default;
-                    _cursor = Cursors.Default;
+                    SetPicking(false);
 
                     // The feature is added to the edit layer, which is re-indexed and gets control
                     // points, and is then removed from TargetLayer by id, so it lives in only one
@@ -158,50 +167,69 @@
         {
             if (_editingFeature != null)
             {
-                // The feature stored in _editingFeature is put back into TargetLayer under its id,
-                // and the edit overlay is emptied and refreshed.
-                TargetLayer.InternalFeatures.Add(_editingFeature.Id, _editingFeature);
-                _editingFeature = null;
-
+                // The edit overlay is emptied, and the feature stored in _editingFeature is put
+                // back into TargetLayer under its id.
                 MapCtrl.EditOverlay.EditShapesLayer.InternalFeatures.Clear();
                 MapCtrl.EditOverlay.EditShapesLayer.BuildIndex();
                 MapCtrl.EditOverlay.CalculateAllControlPoints();
-                MapCtrl.Refresh(TargetOverlay);
-            }
-            // Mouse-move handling and the UpArrow cursor are restored even when no edit was open.
-            MapCtrl.MouseMove += MapHook_MouseMove;
-            MapCtrl.Cursor = Cursors.Default;
-            _cursor = Cursors.UpArrow;
+                EndEditing(_editingFeature);
+            }
+            else
+            {
+                // Picking is restored even when no edit was open.
+                SetPicking(true);
+            }
         }
 
         protected override void CommitEditing()
         {
             GeoCollection<Feature> features = MapCtrl.EditOverlay.EditShapesLayer.InternalFeatures;
-            // Nothing is committed when the edit overlay is empty or no target layer is set, and
-            // _editingFeature is then left as it is.
-            if (features.Count > 0 && TargetLayer != null)
-            {
-                // The feature from the overlay replaces _editingFeature, so its reshaped geometry
-                // is what gets written back and re-added to TargetLayer.
-                _editingFeature = features[0];
+            // Nothing is committed when no edit is open, the edit overlay is empty or no target
+            // layer is set, and _editingFeature is then left as it is.
+            if (_editingFeature != null && features.Count > 0 && TargetLayer != null)
+            {
+                // The reshaped geometry is read before the overlay is emptied, so a failed
+                // conversion leaves the edit open.
+                Feature editedFeature = features[0];
+                BaseShape baseShape = editedFeature.GetShape();
+                IGeometry geometry = MapUtils.ConvertToGeometry(baseShape);
 
                 MapCtrl.EditOverlay.EditShapesLayer.InternalFeatures.Clear();
                 MapCtrl.EditOverlay.EditShapesLayer.BuildIndex();
                 MapCtrl.EditOverlay.CalculateAllControlPoints();
 
-                BaseShape baseShape = _editingFeature.GetShape();
-                IGeometry geometry = MapUtils.ConvertToGeometry(baseShape);
-
-                // Perform updating from map. Not to trigger any attribute change events.
-                MapPresenter.UpdateFloodingDataFromMap = true;
-
+                // The feature goes back as it was picked unless the mesh definition has taken the
+                // reshaped geometry. An unchanged geometry is not written at all.
+                Feature returningFeature = _editingFeature;
+                try
+                {
+                    if (!geometry.EqualsExact(_pickedGeometry) && WriteToMeshDefinition(baseShape, geometry))
+                        returningFeature = editedFeature;
+                }
+                finally
+                {
+                    EndEditing(returningFeature);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a reshaped geometry into the mesh definition item with the id of the shape.
+        /// Returns false when there is no such local-area identifier and nothing was written.
+        /// </summary>
+        bool WriteToMeshDefinition(BaseShape baseShape, IGeometry geometry)
+        {
+            // Perform updating from map. Not to trigger any attribute change events.
+            MapPresenter.UpdateFloodingDataFromMap = true;
+            try
+            {
                 // A point geometry stands for a local-area identifier: its X and Y are set inside
                 // one undo transaction, and an XY change notification is pushed. Any other
                 // dimension is treated as an arc and replaced by id through UpdateArc.
                 if (geometry.Dimension == Dimensions.Point)
                 {
-                    // A point whose id is not in PolygonIdentifiers causes no data change, but its
-                    // feature still returns to TargetLayer.
+                    // A point whose id is not in PolygonIdentifiers causes no data change, and the
+                    // caller is told so that the map does not show the moved point.
                     if (floodingService.MdfContainer.MeshDefinition.PolygonIdentifiers.ContainsKey(baseShape.Id))
                     {
                         var iPolygonIdentifier = floodingService.MdfContainer.MeshDefinition.PolygonIdentifiers[baseShape.Id];
@@ -212,23 +240,50 @@
                             iPolygonIdentifier.PushTransactionEndNotification("XY");
                         }
                     }
+                    else
+                    {
+                        return false;
+                    }
                 }
                 else // Arcs
                 {
                     floodingService.MdfContainer.MeshDefinition.Arcs.UpdateArc(baseShape.Id, geometry);
                 }
+                return true;
+            }
+            finally
+            {
                 MapPresenter.UpdateFloodingDataFromMap = false;
-
-                // Re-adding under the same id restores the edited feature to the target layer, and
-                // the tool goes back to waiting for the next pick with the UpArrow cursor.
-                TargetLayer.InternalFeatures.Add(_editingFeature.Id, _editingFeature);
-                _editingFeature = null;
-
+            }
+        }
+
+        /// <summary>
+        /// Closes the open edit: the given feature is added to TargetLayer under its id, and the
+        /// tool goes back to waiting for the next pick.
+        /// </summary>
+        void EndEditing(Feature returningFeature)
+        {
+            TargetLayer.InternalFeatures.Add(returningFeature.Id, returningFeature);
+            _editingFeature = null;
+            _pickedGeometry = null;
+
+            SetPicking(true);
+            MapCtrl.Refresh(TargetOverlay);
+        }
+
+        /// <summary>
+        /// Switches between waiting for a pick, with mouse moves handled and the UpArrow cursor,
+        /// and not waiting for one, with mouse moves ignored and the Default cursor.
+        /// </summary>
+        void SetPicking(bool picking)
+        {
+            // Detaching first keeps the handler from being attached more than once.
+            MapCtrl.MouseMove -= MapHook_MouseMove;
+            if (picking)
                 MapCtrl.MouseMove += MapHook_MouseMove;
-                MapCtrl.Cursor = Cursors.Default;
-                _cursor = Cursors.UpArrow;
-                MapCtrl.Refresh(TargetOverlay);
-            }
+
+            MapCtrl.Cursor = Cursors.Default;
+            _cursor = picking ? Cursors.UpArrow : Cursors.Default;
         }
 
         #endregion
